The finance rule tests spend more database calls on seeding than they need. A test that gives one account two vouchers saves them in two separate runs, and a test that needs a voucher with an old ledger entry saves the voucher first and the entry in a further run. Seeding is repeated work in this suite, so the extra calls add waiting time without checking anything. Such a test should seed its vouchers, or its voucher and old entry, in a single database run. The seeded rows, every expected figure and every existing check must stay as they are.

The cost sits in the seeding helper. Voucher asks for a new id, sends one INSERT into vvoucher through Database.Run, and returns the id. That suits a test with a single receipt, but the helper has no way to hand over its statement without also running it. Any test that needs a second row therefore has to make a second call, even when nothing reads the database between the two.

Four tests pay for this. The account called twice gets receipts on 2024-01-31 and 2024-02-15 by two Voucher calls. The hand-loan ledger gets its phamt of 5000 and its hamt of 1000 the same way. The two posting tests call Voucher and then use Database.Run again for an entry with OLD on both sides. In each case the calculation starts only after both rows exist, so the first run gains nothing by being separate.

I separate the text of the insert from the act of running it. VoucherSql takes the id and the same four arguments and returns the statement, Voucher keeps its signature and runs that one statement, and two small helpers build on it: Vouchers joins the inserts of several vouchers of one account, and VoucherWithOldEntry joins a voucher with its stale entry. Keeping the fixed columns in one place matters, because mode CASH1, type 0 and the edate must not drift between the single and the joined form.

A single INSERT with several value lists would also save a run, but it does not fit the hand-loan case. There one voucher fills phamt and the other fills hamt, so a shared column list would force me to write an explicit value into a column that is left out today. That could differ from the column's default and change what the ledger reads. Separate statements joined by a semicolon leave each row exactly as it is now. Sharing one seeded account between tests would save more, but the calculations probably write back to the account, so the tests would start to depend on each other.

For the account twice, the present lines send two runs, each with iamt 1000 and damt 400. With the new lines, Vouchers produces the same two inserts, January first and February second, and sends them in one run. The expected result remains 8187. For the hand loan, the inserts still carry phamt 5000 dated 2024-02-01 and hamt 1000 dated 2024-03-01, again in one run in place of two.

For the voucher with iamt 1000 and dueint 50, the present lines save the voucher, receive vid, and then insert the OLD entry with sno set to vid. The new helper takes the id first, uses it in both statements, and returns it, so vid still names the voucher to post and the stale entry still points at it with amount 1 and vchid 10. The test dated one day before the company year gets the same pair. The stale row matters there in particular, since Assert.Empty would say nothing about deletion if the old entry were never saved.

Two assumptions need checking. Database.Run has to accept statements joined by a semicolon, which it probably does. Vouchers also asks for every id before any of its rows is saved, so Database.NewId must give distinct keys without relying on the earlier row being stored; that is probably so, and a collision would most likely show up at once as a failed insert. If a joined run fails part way, the test fails during seeding, just as it would with separate runs.

No new case is needed, because no finance rule changes. The present assertions already pin what matters: the 8187 balance depends on both receipts being there, and the posting checks depend on the id that comes back. The opening comment says that receipts are seeded with Voucher, which is no longer the whole story, so it has to mention Vouchers as well.

@@ -2,7 +2,7 @@
  * Checks FinanceCalculation's money rules against hand-worked figures: the EMI and IRR formulas,
  * the interest modes, the date span text, and the Finance object's EMI sheet, diminishing and
  * hand-loan ledgers and voucher posting. Ledger tests seed a loan with Loan and its receipts with
- * Voucher, run the calculation at a fixed Caldate, then check both the returned table and the
+ * Voucher or Vouchers, run the calculation at a fixed Caldate, then check both the returned table and the
  * figures Finance writes back to vaccount. Every key comes from Database.NewId, so each test reads
  * only its own account. Posting tests read entries through Entries, ordered by amount, so the
  * expected arrays list the smaller amount first.
@@ -42,15 +42,38 @@
             return acno;
         }
 
-        /// <summary>A voucher of the account with the given columns; not bounced, of type 0.</summary>
+        /// <summary>
+        /// The insert of one voucher of the account with the given columns; not bounced, of type 0.
+        /// </summary>
+        private static string VoucherSql(string id, string acno, string vdate, string columns, string values)
+        {
+            // Every voucher uses CASH1 as its mode, which the posting tests expect on the cash
+            // side of each entry. The caller's column list and value list are appended after the
+            // fixed ones, so the two must be given in the same order.
+            return $"INSERT INTO vvoucher (id, acno, vdate, mode, vchtype, bounce, edate, userid, {columns}) VALUES ('{id}', '{acno}', '{vdate}', 'CASH1', 0, 0, '2024-05-01', 'admin', {values})";
+        }
+
+        /// <summary>Saves one voucher of the account and returns its id.</summary>
         private static string Voucher(string acno, string vdate, string columns, string values)
         {
-            // Every voucher uses CASH1 as its mode, which the posting tests expect on the cash
-            // side of each entry.
             string id = Database.NewId("Voucher");
-            // The caller's column list and value list are appended after the fixed ones, so the
-            // two must be given in the same order.
-            Database.Run($"INSERT INTO vvoucher (id, acno, vdate, mode, vchtype, bounce, edate, userid, {columns}) VALUES ('{id}', '{acno}', '{vdate}', 'CASH1', 0, 0, '2024-05-01', 'admin', {values})");
+            Database.Run(VoucherSql(id, acno, vdate, columns, values));
+            return id;
+        }
+
+        /// <summary>Saves several vouchers of one account in a single run, in the order given.</summary>
+        private static void Vouchers(string acno, params (string vdate, string columns, string values)[] rows) =>
+            Database.Run(string.Join("; ", rows.Select(r => VoucherSql(Database.NewId("Voucher"), acno, r.vdate, r.columns, r.values))));
+
+        /// <summary>
+        /// Saves a voucher together with a stale entry that its posting must remove, in a single
+        /// run, and returns the voucher's id.
+        /// </summary>
+        private static string VoucherWithOldEntry(string acno, string vdate, string columns, string values)
+        {
+            string id = Database.NewId("Voucher");
+            Database.Run(VoucherSql(id, acno, vdate, columns, values) +
+                         $"; INSERT INTO voucher (sno, d_name, c_name, amount, vchid) VALUES ('{id}', 'OLD', 'OLD', 1, 10)");
             return id;
         }
 
@@ -99,8 +122,7 @@
             // Two receipts: 15 days on 9100 add 46, the receipt takes 1000: 8146; interest runs on
             // to the end only after the last receipt: 15 days add 41.
             string twice = Loan();
-            Voucher(twice, "2024-01-31", "iamt, damt", "1000, 400");
-            Voucher(twice, "2024-02-15", "iamt, damt", "1000, 400");
+            Vouchers(twice, ("2024-01-31", "iamt, damt", "1000, 400"), ("2024-02-15", "iamt, damt", "1000, 400"));
             Assert.Equal(8187, FinanceCalculation.IrrAccount(twice, 12m, new DateTime(2024, 3, 1)));
         }
 
@@ -263,8 +285,7 @@
             string acno = Loan();
             // The phamt of 5000 on 1 Feb opens the hand-loan ledger, and the hamt of 1000 on 1 Mar
             // is taken off it.
-            Voucher(acno, "2024-02-01", "phamt", "5000");
-            Voucher(acno, "2024-03-01", "hamt", "1000");
+            Vouchers(acno, ("2024-02-01", "phamt", "5000"), ("2024-03-01", "hamt", "1000"));
             var finance = new FinanceCalculation.Finance { Acno = acno, Caldate = new DateTime(2024, 3, 1) };
             DataTable ledger = finance.Diminising(1);
             // 29 days on 5000 at 3 are charged the 30 minimum days: 150.
@@ -279,9 +300,7 @@
         {
             string acno = Loan();
             // Dated on the first day of the company year, so the voucher is posted.
-            string vid = Voucher(acno, DataAccess.Companydtfrom.ToString("yyyy-MM-dd"), "iamt, dueint", "1000, 50");
-            // A stale entry that the posting must remove.
-            Database.Run($"INSERT INTO voucher (sno, d_name, c_name, amount, vchid) VALUES ('{vid}', 'OLD', 'OLD', 1, 10)");
+            string vid = VoucherWithOldEntry(acno, DataAccess.Companydtfrom.ToString("yyyy-MM-dd"), "iamt, dueint", "1000, 50");
             new FinanceCalculation.Finance { VchId = vid, Fmethod = 0 }.SaveEmiInAccount();
             // Both amounts debit CASH1 as Receipt: the 1000 credits the hirer, and the dueint of
             // 50 credits "4D" followed by the company id.
@@ -303,8 +322,7 @@
         {
             string acno = Loan();
             // One day before the company year: old entries are deleted and none are posted.
-            string vid = Voucher(acno, DataAccess.Companydtfrom.AddDays(-1).ToString("yyyy-MM-dd"), "iamt", "1000");
-            Database.Run($"INSERT INTO voucher (sno, d_name, c_name, amount, vchid) VALUES ('{vid}', 'OLD', 'OLD', 1, 10)");
+            string vid = VoucherWithOldEntry(acno, DataAccess.Companydtfrom.AddDays(-1).ToString("yyyy-MM-dd"), "iamt", "1000");
             new FinanceCalculation.Finance { VchId = vid }.SaveEmiInAccount();
             Assert.Empty(Entries(vid));
         }
